Browser in the test helpers fails the test on any response that is not a success. Tests therefore cannot check that the site refuses things properly: that a missing course answers 404, that another user's layout cannot be deleted, or that a bad form is rejected with an error status. Today a test like that fails inside the helper before it can check anything. Tests need a way to ask for a page or post a form, say which status they expect, and still get the body back to inspect. Every existing call must keep requiring success.

Both ways into the site, Get and Post, end in Read. Read records the final path after redirects, reads the body and then calls Assert.True(response.IsSuccessStatusCode, Path + ": " + body). That check suits the happy-path tests, because a 500 shows up with the page body in the failure message. It also means no test can make a request whose correct answer is an error. The assertion fires inside the helper, so the caller never receives the body or the status.

The gap matters most for the permission and not-found paths. Tests already create courses and layouts as one user and read them as another, or as an anonymous new Browser(). The natural next checks are that a stranger's DeleteLayout is refused, or that Details for an id that does not exist gives 404. Right now those checks cannot be written without dropping down to a raw HttpClient, and that would lose the cookie container that makes a Browser a signed-in user.

I want explicit entry points that take the expected status as the first argument: GetExpecting(status, path) and PostExpecting(status, path, fields...). I considered adding overloads of Get and Post with an HttpStatusCode parameter. Post already ends in params string[], so an overload there reads badly at the call site, and a bare status in the middle of Get calls is easy to miss. A separate name makes it obvious that the test expects the request to fail in a particular way. I also considered a flag that turns the check off and leaves the test to inspect a status afterwards. That loosens the check: a test that forgets to look at the status would pass on a 500. Making the expected code an argument keeps every request checked.

Read takes a nullable HttpStatusCode. A null value keeps today's rule exactly, which is any 2xx, with the same message built from Path and the body. A value requires response.StatusCode to equal it. The failure message then names the expected and actual numeric codes before the body, so a mismatch reads something like "/courses/Courses/Details/x: expected 404 but got 200: <html...". I use Assert.True with a message rather than Assert.Equal, because that matches the existing style and keeps the body in the output. Assert.Equal would show two enum names and nothing about the page.

I also store the final status in a Status property next to Path, with the same "after redirects" meaning. Tests already read Path after a request to see where they landed, for example "/" after registering or a club's Details page. Status gives them the same view of the last response, and it costs one assignment in Read.

One edge case needs stating honestly. The HttpClientHandler follows redirects, so the expected status applies to the final response and not to an intermediate 302. If a refused action redirects to a login page that answers 200, the test should expect OK and then check Path, not expect Found. The doc comments say "after redirects" so nobody expects to see the 302.

For example, take the call Get("courses/Courses/Details/missing") on a site that answers 404. Today it fails inside Read with "/courses/Courses/Details/missing: " followed by the error page. With the change, GetExpecting(HttpStatusCode.NotFound, "courses/Courses/Details/missing") passes, returns the error page body, and leaves Status as NotFound. If the site wrongly answers 200, the same call fails with "expected 404 but got 200" and the page that was served. That is the failure the test exists to catch.

Posting needs the form-building loop in two places. I move it into a small static Form helper that turns the name, value, name, value... array into FormUrlEncodedContent, and Post and PostExpecting both call it. The pairing stays exactly as it is now, stepping by two and reading fields[i + 1].

Callers see no difference in existing behaviour. Get(path) and Post(path, fields...) keep their signatures and still assert success. Register, CreateCourse and CreateLayout go through Post and keep their Path assertions. Every current use, such as user.Get("clubs"), user.Post("matches/Matches/Create", ...) and user.Post("courses/Courses/DeleteLayout/" + layout, "confirmButton", "Delete"), compiles and behaves as before. The only visible additions are the two new methods and the Status property. The class summary gains one sentence saying that pages must succeed unless the test names the status it expects, so the default rule is documented.

The helpers belong to the test project, so I am only adding the capability here. Any new case should pin down both directions. An expected error status must pass and return the body. A success received where an error was expected must fail the assertion. Nothing in Database changes, because it serves a different need, which is setup that no page can do, and the status work does not touch it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A user's browser on the site that test.sh started (DISCMASTER_URL), with its own cookies.
+    /// Every page must succeed, unless the test says which status it expects instead.
     /// </summary>
     public class Browser
     {
@@ -25,25 +26,50 @@
         /// <summary>The path of the last page reached, after redirects.</summary>
         public string Path { get; private set; }
 
+        /// <summary>The status code of the last page reached, after redirects.</summary>
+        public HttpStatusCode Status { get; private set; }
+
         public string Get(string path)
         {
-            return Read(client.GetAsync(path).Result);
+            return Read(client.GetAsync(path).Result, null);
+        }
+
+        /// <summary>Gets a page that must answer, after redirects, with the given status, such as NotFound.</summary>
+        public string GetExpecting(HttpStatusCode status, string path)
+        {
+            return Read(client.GetAsync(path).Result, status);
         }
 
         /// <summary>Posts a form given as name, value, name, value...</summary>
         public string Post(string path, params string[] fields)
         {
+            return Read(client.PostAsync(path, Form(fields)).Result, null);
+        }
+
+        /// <summary>Posts a form given as name, value, name, value... that must answer, after redirects, with the given status.</summary>
+        public string PostExpecting(HttpStatusCode status, string path, params string[] fields)
+        {
+            return Read(client.PostAsync(path, Form(fields)).Result, status);
+        }
+
+        private static FormUrlEncodedContent Form(string[] fields)
+        {
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Read(client.PostAsync(path, new FormUrlEncodedContent(pairs)).Result);
+            return new FormUrlEncodedContent(pairs);
         }
 
-        private string Read(HttpResponseMessage response)
+        /// <summary>Reads the body; any success will do when expected is null, else the status must be expected.</summary>
+        private string Read(HttpResponseMessage response, HttpStatusCode? expected)
         {
             Path = response.RequestMessage.RequestUri.AbsolutePath;
+            Status = response.StatusCode;
             var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, Path + ": " + body);
+            if (expected == null)
+                Assert.True(response.IsSuccessStatusCode, Path + ": " + body);
+            else
+                Assert.True(response.StatusCode == expected.Value, Path + ": expected " + (int)expected.Value + " but got " + (int)response.StatusCode + ": " + body);
             return body;
         }
 
